Inside a class template, a bare use of its own name is completed to the generic type, but a bare use of a template base's name is left alone. For `class IntList : public List<int>`, a member taking `List& other` is therefore written with plain `List`, which C# does not accept as a type. Such uses should carry the arguments the base clause gives, for direct bases and for bases inherited through non-template classes. Names reachable with conflicting arguments, and bases that lie behind another template, should stay as they are today, as should lines only scanned for declarations.

The name completion at the end of `RewriteTypeNames` deals with exactly one name, that of the type being converted. It asks `CustomScope.Current` for the current type, looks it up in `genericParameters`, and returns at once if the type is not a template. Everything after that searches for `currentType` only, so no other type name ever gets arguments from it.

C++ has the same shorthand for bases. A class template's name is usable without arguments inside the class, and a derived class inherits that name, so in a class deriving from `List<int>` a bare `List` means `List<int>`. C# has no such rule: `List` without arguments is not a usable type there unless an unrelated non-generic `List` exists, and that would be worse, because the output would then refer to the wrong thing.

Take `IntList`, which derives from `List<int>`, with `List` registered as a template with `<T>`. For the line `void Merge(List& other);` the present code finds that `IntList` has no entry in `genericParameters` and returns, so the text leaves with `List& other` in it. With the new code the base is looked up, the arguments `<int>` are found, and the line becomes `void Merge(List<int>& other);`.

A template that derives from a template shows the gap from the other side. If `Pair` has the parameters `<K>` and derives from `List<K>`, the parameters `Pair& a, List& b` come out today as `Pair<K>& a, List& b`, with only the first half completed. Under the new lines they become `Pair<K>& a, List<K>& b`. The argument `K` is valid at that point because the line belongs to `Pair`, where `K` is declared.

The information needed is already kept. `LineConverter` calls `RecordBaseNames` along with `RecordGenericParameters`, and the clash check in `RenameClashingMethod` already picks base names apart by cutting at the first `<` and dropping any `::` qualifier. So I do not need new input from any caller, and neither signature has to change. I take that dissection out into `GetSimpleName`, since two copies of the same cutting rule would sooner or later disagree about what a base is called.

The search loop itself is sound and I want precisely its judgement for bases as well. A name that already has arguments, one used as a qualifier or reached through a member access, and a base constructor call in an initialiser list must all be left alone, just as for the type's own name. I therefore turn the loop into `AddTemplateArguments`, which takes the name and the argument list, and call it once for the current type and once per template base. Writing a second loop for bases would be shorter to think about but would duplicate the whole set of exceptions.

Looking only at direct bases would miss an ordinary case. If `SortedIntList` derives from `IntList`, a bare `List` inside it still means `List<int>`. So `CollectBaseArguments` follows a base further up when that base is not a template and is written without arguments. What such a class writes in its own base clause is fixed, which means the arguments can be taken over unchanged.

I stop at a base that is itself a template. If `Mid<T>` derives from `List<T>` and a class derives from `Mid<int>`, taking over `<T>` would put a name into the output that the derived class does not know. Getting `<int>` would require mapping parameters to arguments, including defaults and parameters that are not types, and that is a separate piece of work. Leaving `List` bare there is what happens today, and an obviously incomplete name is better than a plausible wrong one.

Two bases can bring in the same template with different arguments, say `List<int>` directly and `List<char>` through another class. A bare `List` is ambiguous in C++ then, so correct source does not contain it, but I do not want the result to depend on the order of the bases. The collected entry becomes an empty string as soon as two argument lists differ, stays empty if a third one turns up, and is skipped by the caller. The same list reached twice is no conflict and is used.

The walk needs a stop. Bases are reduced to their simple names, so a class in one namespace deriving from a class of the same name in another looks as if it derived from itself, and a plain recursion would never end. A set of visited type names settles that. Visiting each type once is enough, because only non-template classes are followed and their bases give the same answer each time.

Not every `<` in a base name belongs to the base itself. For `Outer<T>::Inner` the simple name comes out as `Outer`, since the cut is made at the first angle bracket, yet `<T>` says nothing about the type really derived from. `GetTemplateArguments` therefore accepts a list only if nothing but spaces follows its closing bracket, and returns an empty string otherwise. It does the same for `List<>`, because copying an empty list into a C# type name gains nothing. The base names in `RenameClashingMethod` keep being cut in the same order as before, so its result does not change.

I only complete names that are registered in `genericParameters`. A base such as a standard container is probably converted by other rules, and attaching arguments to it here could get in their way. The arguments are inserted in the spelling that was recorded for the base. I expect later stages to convert the types inside them just as they do for an explicitly written `List<int>`, but whether the recorded spelling is still the C++ one at that point has to be checked with an argument such as `unsigned int`.

The declaration scan stays out of this. `MethodHeaderDefinitionSupport` passes `true` for `declarationScan`, and the new work sits after the return for that case, so it gets what it gets today. `LineConverter` passes `false` and is where the difference appears. One remaining risk is a local variable or field named exactly like a template base, which would now be taken for the type. The text alone does not tell the two apart, and such naming is rare enough for me to accept it.

Tests should pin down the two examples above, the inherited case through `SortedIntList`, and a line that already says `List<int>&`, which must come back unchanged. They should also cover an initialiser such as `IntList() : List(5)`, a conflict between `List<int>` and `List<char>`, a base behind `Mid<int>`, and two same-named classes in different namespaces so that the walk is shown to end. A declaration scan of the `Merge` line should still return it with the bare `List`, and a method named like a qualified or templated base should still be renamed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Generic parameter lists and bases of the types converted so far, used to write type names the
-/// way C# needs them: inside a class template its bare name means the generic type, and the
+/// way C# needs them: inside a class template its bare name means the generic type, inside a
+/// derived type the bare name of a template base means that base with its arguments, and the
 /// template arguments of an out-of-class member definition ("Foo&lt;T&gt;::f") are not part of
 /// the qualifier.
 /// </summary>
@@ -30,7 +31,9 @@
 	/// "Foo&lt;T&gt;::" becomes "Foo::" for every
 	/// template type. Unless the line is only scanned for a declaration (declarationScan), a bare
 	/// use of the current class template's name ("Foo&amp; other") becomes "Foo&lt;T&gt;"; its
-	/// constructor and destructor names stay as they are.
+	/// constructor and destructor names stay as they are. A bare use of a template the current
+	/// type derives from ("List&amp; other" in a type derived from "List&lt;int&gt;") gets the
+	/// arguments of the base in the same way.
 	/// </summary>
 	public static void RewriteTypeNames(ref string line, bool declarationScan)
 	{
@@ -61,13 +64,32 @@
 			return;
 
 		string currentType = CustomScope.Current.GetCurrentTypeName();
-		if (currentType.Length == 0 || !genericParameters.TryGetValue(currentType, out string? parameters))
-			return;
-
+		if (currentType.Length == 0)
+			return;
+
+		if (genericParameters.TryGetValue(currentType, out string? parameters))
+			AddTemplateArguments(ref line, currentType, parameters);
+
+		Dictionary<string, string> baseArguments = new Dictionary<string, string>();
+		CollectBaseArguments(currentType, new HashSet<string>(), baseArguments);
+		foreach (KeyValuePair<string, string> entry in baseArguments)
+		{
+			if (entry.Value.Length > 0)
+				AddTemplateArguments(ref line, entry.Key, entry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the argument list after each bare use of a template's name. Uses that have
+	/// arguments already, qualifiers, member accesses, constructor and destructor names and
+	/// type headers stay as they are.
+	/// </summary>
+	private static void AddTemplateArguments(ref string line, string typeName, string arguments)
+	{
 		int position = 0;
-		while ((position = CodeScan.IndexOfWord(line, currentType, position)) > -1)
-		{
-			int after = CodeScan.SkipSpaces(line, position + currentType.Length);
+		while ((position = CodeScan.IndexOfWord(line, typeName, position)) > -1)
+		{
+			int after = CodeScan.SkipSpaces(line, position + typeName.Length);
 			char next = after < line.Length ? line[after] : '\0';
 			int before = position - 1;
 			while (before >= 0 && line[before] == ' ')
@@ -77,10 +99,10 @@
 				(previous == '>' && before > 0 && line[before - 1] == '-') || IsTypeHeader(line, position);
 			if (!keep)
 			{
-				line = line.Substring(0, position + currentType.Length) + parameters + line.Substring(position + currentType.Length);
-				position += parameters.Length;
-			}
-			position += currentType.Length;
+				line = line.Substring(0, position + typeName.Length) + arguments + line.Substring(position + typeName.Length);
+				position += arguments.Length;
+			}
+			position += typeName.Length;
 		}
 	}
 
@@ -126,14 +148,7 @@
 		{
 			foreach (string baseName in bases)
 			{
-				string simple = baseName;
-				int angle = simple.IndexOf('<');
-				if (angle > -1)
-					simple = simple.Substring(0, angle);
-				int separator = simple.LastIndexOf("::", StringComparison.Ordinal);
-				if (separator > -1)
-					simple = simple.Substring(separator + 2);
-				if (simple == methodName)
+				if (GetSimpleName(baseName) == methodName)
 					clashes = true;
 			}
 		}
@@ -179,6 +194,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects the argument list ("&lt;int&gt;") of each registered template among the bases of a
+	/// type. The bases of a base count too, unless that base is a template: what it writes for its
+	/// own bases depends on its parameters. A template found with different arguments is
+	/// ambiguous and gets "".
+	/// </summary>
+	private static void CollectBaseArguments(string typeName, HashSet<string> visited, Dictionary<string, string> found)
+	{
+		if (!visited.Add(typeName) || !baseNames.TryGetValue(typeName, out List<string>? bases))
+			return;
+
+		foreach (string baseName in bases)
+		{
+			string simple = GetSimpleName(baseName);
+			if (!genericParameters.ContainsKey(simple))
+			{
+				if (!baseName.Contains('<'))
+					CollectBaseArguments(simple, visited, found);
+				continue;
+			}
+
+			string arguments = GetTemplateArguments(baseName);
+			if (arguments.Length > 0)
+				found[simple] = found.TryGetValue(simple, out string? other) && other != arguments ? "" : arguments;
+		}
+	}
+
+	/// <summary>
+	/// The name of a base without its template arguments and qualifier.
+	/// </summary>
+	private static string GetSimpleName(string baseName)
+	{
+		int angle = baseName.IndexOf('<');
+		string simple = angle > -1 ? baseName.Substring(0, angle) : baseName;
+		int separator = simple.LastIndexOf("::", StringComparison.Ordinal);
+		return separator > -1 ? simple.Substring(separator + 2) : simple;
+	}
+
+	/// <summary>
+	/// The argument list a base name ends with, or "" if it has none, an empty one, or one that
+	/// belongs to a qualifier ("Outer&lt;T&gt;::Inner").
+	/// </summary>
+	private static string GetTemplateArguments(string baseName)
+	{
+		int open = baseName.IndexOf('<');
+		int close = open > -1 ? CodeScan.FindClosing(baseName, open) : -1;
+		if (close == -1 || baseName.Substring(close + 1).Trim().Length > 0)
+			return "";
+		string arguments = baseName.Substring(open, close - open + 1);
+		return arguments.Substring(1, arguments.Length - 2).Trim().Length > 0 ? arguments : "";
+	}
+
 	private static bool IsTypeHeader(string line, int nameIndex)
 	{
 		string before = line.Substring(0, nameIndex).TrimEnd();
